A HeartbeatFailure handler subscribed after the first StartHeartbeat is never called, and one removed after it is still called. Heartbeat failures should reach whoever is subscribed when the failure happens, so a late listener does not miss a lost controller.

HeartbeatFailure is a field-like event, and StartHeartbeat passes its current value to HeartbeatInitialize once, when the implementation is created. Delegates are immutable, so what the implementation receives is a snapshot. A later += or -= builds a new delegate in this class and leaves the snapshot alone. The event's own comment admits half of this by telling callers to subscribe early, but a public event that silently ignores late subscribers is easy to misuse.

I want the implementation to hold something that never goes stale: a private method of this class that reads the event when a failure arrives and forwards it. Initializing again on each start would be the other route, but it would only catch handlers present at the next start, and it would touch the interval, SID and connection id, which are meant to stay fixed after the first call. The forwarding method has the EventHandler shape, so the argument keeps its type and position.

Take handler A subscribed before the first start and handler B added after it. On a failure today only A runs; with forwarding, A and then B run. If A is instead removed after the start and nothing else is subscribed, today A still runs; afterwards nothing does. With no subscribers at the first start, the implementation gets null today and will get a real delegate, so the forwarding method has to tolerate an empty event. The implementation probably checks for null before calling, and that check does no harm. I copy the event to a local first, since a failure may well arrive on another thread while someone unsubscribes.

Sender and arguments pass through untouched, so early subscribers see the same values. RegistrationManager constructs this class with only the information manager, and that constructor keeps its signature. Both comments that describe the handler as fixed at the first start need correcting. A test should pin down late subscription, late removal, and a failure with no handlers at all.

@@ -2,7 +2,7 @@
  * Front end for the agent's heartbeat to the controller. It picks a CBP-version-specific
  * implementation on the first StartHeartbeat call and then forwards start, stop and immediate-send
  * requests to it. That first call fixes the implementation and its initialization: interval,
- * computer SID, brokering mode, connection id and failure handler. Later calls only stop the
+ * computer SID, brokering mode and connection id. Later calls only stop the
  * running heartbeat and restart it on the new connection. Start and stop are serialized by locking
  * on the instance, while SendImmediateHeartbeat and Dispose take no lock.
  */
@@ -28,11 +28,22 @@
         private bool m_Disposed = false;
 
         /// <summary>
-        /// Passed to the implementation as its current delegate value during the first
-        /// StartHeartbeat. Handlers must therefore be subscribed before that call; ones added later
-        /// are not seen by the implementation.
+        /// Raised when the implementation reports a heartbeat failure. Handlers may be added or
+        /// removed at any time, also after StartHeartbeat; those subscribed when the failure is
+        /// reported are called.
         /// </summary>
         public event EventHandler HeartbeatFailure;
+
+        /// <summary>
+        /// Given to the implementation in place of the event's delegate value, so that each failure
+        /// is forwarded to the current subscribers with its sender and arguments unchanged.
+        /// </summary>
+        private void OnHeartbeatFailure(object sender, EventArgs e)
+        {
+            EventHandler handler = HeartbeatFailure;
+            if (handler != null)
+                handler(sender, e);
+        }
 
         internal AgentHeartBeat(IInformationManager informationManager)
         {
@@ -89,7 +100,7 @@
                         m_CbpAgentHeartBeat = new AgentHeartBeatCBPv1_5();
                         m_VdaMetaData = m_InformationManager.VdaMetaData;
                     }
-                    m_CbpAgentHeartBeat.HeartbeatInitialize(m_InformationManager, computerSid, connection.RegistrarLocation, stackSessionMode, connection.ControllerName, intervalMillis, connectionId, HeartbeatFailure, lhcActive, m_VdaMetaData);
+                    m_CbpAgentHeartBeat.HeartbeatInitialize(m_InformationManager, computerSid, connection.RegistrarLocation, stackSessionMode, connection.ControllerName, intervalMillis, connectionId, OnHeartbeatFailure, lhcActive, m_VdaMetaData);
                 }
                 // Runs for both a fresh and a reused implementation, giving it the connection to
                 // use from now on.
